The Create and Update methods of the illumination isolines viewer each carry their own full copy of the same pipeline. That pipeline resolves the wire material, meshes the cached illuminated surface with the Illumination channel, applies the transformation and traces the isolines. Only the Create copy explains its steps, so the two can quietly drift apart the next time one of them is adjusted. Both methods should run a single shared build. Results, return values, disposal on failure and the point at which the existing view receives its wire material must all stay exactly as they are today.

Today the viewer has two public entry points that differ only at the very end. Create resolves the material and its wire. It checks for an IlluminatedNodeView with a cached IlluminatedMesh and gets surface mesh parameters. It builds a triangle mesh and adds an empty Illumination channel. It meshes the illuminated surface into it, applies the transformation and traces isolines into a polyline mesh. Then it constructs a DXViews.Mesh and hands both to DoUpdate. Update repeats every one of those steps word for word. It differs only in returning false instead of res on the early exits, and in assigning the wire material to the existing geometry view before calling DoUpdate.

The cause of the awkwardness is that the only real variation, which DirectX mesh receives the traced polylines, sits at the end of a long shared sequence. That sequence was copied rather than shared. The explanatory comments exist only in Create: why a non-surface material is used only when it is a curve material, why the channel is added empty before IlluminatedMesh.Mesh runs, and why the transformation comes before tracing. Anyone changing Update gets none of that context. Any fix to the resolution order or the channel setup has to be made twice.

I want a single private build routine that takes the node view and a way of obtaining the target mesh once the wire material is known. The obvious shapes the code suggests do not fit well. Returning the polyline mesh and the wire material through out parameters or a tuple would force me to name the type that cmp.CreatePolylineMesh returns. The file only ever holds that value in a var, and I would rather not guess its declared type. Having Create construct a new DXViews.Mesh first and then call Update on it would also collapse the duplication. But it would construct the DirectX mesh before knowing whether the build can succeed at all. Every early exit would then have to dispose it, and the mesh would be created with view.SceneViewer even for views that yield nothing. That construction probably registers resources, so doing it earlier is a real behavioural change.

A callback avoids both problems. The helper takes a Func from CurveMaterial of Vector3 to DXViews.Mesh of Vector3. It calls that function only after FromChannelIsolines has run, then passes the returned mesh straight into DoUpdate. The polyline mesh never leaves the helper, so its type stays inferred. The target mesh is asked for at the same moment as today in both paths. In Create, construction happens right before DoUpdate. In Update, the Material assignment happens after tracing and right before DoUpdate. System is already imported, so Func needs nothing new.

The cheapest way to build the helper is to turn the existing Update body into it. The early exits already return false, which is exactly what the helper should report. Only the final two statements change into a single DoUpdate call on the target. I move the comments that lived in Create into that body at the matching spots: beside the surface-or-curve material resolution, beside the empty Illumination channel, and beside ApplyTransformation. That way the one remaining copy of the pipeline carries all of its reasoning.

Create becomes a short method. It keeps its local res initialised to null and passes a lambda that assigns the new DXViews.Mesh, built from the wire material, the view, this, view.SceneViewer and VertexDeclaration, to res and returns it. If the helper reports success, Create returns res. Otherwise it disposes res and returns null. The disposal has to be null-conditional now. When the helper bails out early, the lambda never runs and res is still null. Before, Create returned early without ever reaching the Dispose call, so a plain res.Dispose would now throw where the old code simply returned null.

Update becomes a call to the helper with a lambda that sets geometryView.Material to the resolved wire material and returns geometryView. The existing comment about the view taking the current wire material before its geometry is reloaded moves to that lambda, where it stays true. An early exit in the helper never reaches the lambda, so a failed Update still leaves the material untouched, just as the early returns did before.

The header comment says that Create and Update follow the same path and describes Create building a mesh and Update refilling one. I rewrite it to say they share one build. It should also say that Create supplies a new mesh as the target and disposes it on failure, while Update supplies the existing one after giving it the wire material. The old wording would otherwise suggest two separate implementations.

Take a node view whose material is a SurfaceMaterial with a null Wire. Today Create finds wm null after m.MeshParameters and returns res, which is null. Update returns false at the same check. After the change, the helper returns false at that same check without calling the target. Create sees false, res?.Dispose does nothing, and it returns null. Update returns false, and geometryView.Material keeps whatever it had. No DirectX mesh is constructed in any of these cases, before or after.

Now take a viewer constructed with "Illumination", 1.5 and 3, as the example program does, over a valid illuminated node. The conversion still adds X1, X2 and X3. A vertex whose channel value is (0.2, 0.3, 0.5) still maps to 1.0 and lies between no pair of requested levels. The traced polylines at 1.5 and 3 come from the same transformed triangle mesh, and DoUpdate receives them together with a freshly constructed mesh in Create. If DoUpdate returns false, that mesh is disposed and null comes back, exactly as now.

One subtle point is closure capture. The Create lambda assigns to the local res. Because the helper invokes the target synchronously, before DoUpdate and before it returns, res is set by the time Create inspects the result. The lambda runs at most once, so no earlier mesh can be overwritten and leaked.

The view-to-GeometryNodeView cast and its ActualMaterial access stay exactly as they were in the Update body, so a view of another kind behaves as it does today. The constructor and IsCompatible are untouched, and no public member changes signature. The existing callers, which construct the viewer with a channel name and iso values and call Create on a node view, compile and behave as before.

A test should pin down four things. Create returns null for a surface material without a wire and constructs no mesh. Update returns false in the same situation and leaves the geometry view's material unchanged. A successful Update assigns the resolved wire material to the view before reloading it. Create and Update, run on the same illuminated node with the same iso values, produce identical polyline content in their DirectX meshes. That last check shows the two entry points really do share one build.

@@ -1,11 +1,11 @@
 /*
  * Draws isolines of a per-vertex Vector3 channel over a node's illuminated surface, reducing each
- * vector to one scalar by summing its three components. Create and Update follow the same path.
- * They resolve the wire curve material and read the IlluminatedMesh cached by an
- * IlluminatedNodeView. They mesh it into a fresh triangle mesh that has an added Illumination
- * channel, apply the transformation, then trace isolines into a polyline mesh that DoUpdate loads
- * into the DirectX mesh. Create builds and returns a new mesh, disposing it when loading fails,
- * while Update refills an existing one.
+ * vector to one scalar by summing its three components. Create and Update share one build path.
+ * It resolves the wire curve material and reads the IlluminatedMesh cached by an
+ * IlluminatedNodeView. It meshes it into a fresh triangle mesh that has an added Illumination
+ * channel, applies the transformation, then traces isolines into a polyline mesh that DoUpdate
+ * loads into the DirectX mesh. Create supplies a new mesh as the target, disposing it when loading
+ * fails, while Update supplies the existing one after giving it the resolved wire material.
  */
 using System;
 using System.Collections.Generic;
@@ -50,62 +50,42 @@
         {
             DXViews.Mesh<Vector3> res = null;
 
+            // The new mesh is only constructed once the isolines are traced, so every early exit
+            // of the shared build leaves res null.
+            if (LoadIsolines(view, wm => res = new DXViews.Mesh<Vector3>(wm, view, this, view.SceneViewer, VertexDeclaration)))
+                return res;
+
+            // When DoUpdate reports failure, the new mesh is disposed and null is returned,
+            // matching every earlier exit of the build.
+            res?.Dispose();
+            return null;
+        }
+
+        public override bool Update(DXViews.Mesh<Vector3> geometryView, ISceneNodeView<Vector3> view)
+        {
+            // The existing view takes the currently resolved wire material before its geometry is
+            // reloaded.
+            return LoadIsolines(view, wm =>
+            {
+                geometryView.Material = wm;
+                return geometryView;
+            });
+        }
+
+        /// <summary>
+        /// Builds the isoline polylines for the view and loads them with DoUpdate into the mesh
+        /// returned by <paramref name="target"/>, which receives the resolved wire material. The
+        /// target is asked for only after tracing; when the material, illuminated mesh or mesh
+        /// parameters are missing, false is returned without asking for it.
+        /// </summary>
+        private bool LoadIsolines(ISceneNodeView<Vector3> view, Func<CurveMaterial<Vector3>, DXViews.Mesh<Vector3>> target)
+        {
             var gv = view as GeometryNodeView<DXViews.Mesh<Vector3>, Vector3>;
             var m = gv.ActualMaterial;
             var wm = default(CurveMaterial<Vector3>);
             // A surface material supplies its Wire material for the lines. Any other material is
             // used only if it is itself a curve material; otherwise wm stays null and the build
             // stops below.
-            if (m is SurfaceMaterial<Vector3> sm)
-            {
-                wm = sm.Wire;
-            }
-            else
-                wm = m as CurveMaterial<Vector3>;
-
-            if (m == null)
-                return res;
-
-            var iv = view as Views.IlluminatedNodeView;
-            if (iv == null || iv.IlluminatedMesh == null)
-                return res;
-
-            var smp = m.MeshParameters();
-            if (wm == null || !(smp is ISurfaceMeshParameters<Vector3>))
-                return res;
-            var cmp = wm.MeshParameters;
-
-            var srcMesh = (smp as ISurfaceMeshParameters<Vector3>).CreateTriangleMesh();
-            if (srcMesh.PointsChannels == null)
-                return res;
-            // The channel starts with an empty list and is added to the fresh mesh before
-            // IlluminatedMesh.Mesh is called on it with the same surface parameters.
-            srcMesh.PointsChannels.Add(new Channel<String, Vector3>("Illumination", new List<Vector3>()));
-
-            iv.IlluminatedMesh.Mesh(srcMesh, smp as ISurfaceMeshParameters<Vector3>);
-            // The transformation is applied before tracing, so the isolines are taken from the
-            // transformed points.
-            srcMesh.ApplyTransformation();
-
-            var mesh = cmp.CreatePolylineMesh();
-            mesh.FromChannelIsolines(srcMesh, cmp, ChannelName, Conversion, IsoValues);
-
-            res = new DXViews.Mesh<Vector3>(wm, view, this, view.SceneViewer, VertexDeclaration);
-
-            // When DoUpdate reports failure, the new mesh is disposed and null is returned,
-            // matching every earlier exit of this method.
-            if (DoUpdate(mesh, res))
-                return res;
-
-            res.Dispose();
-            return null;
-        }
-
-        public override bool Update(DXViews.Mesh<Vector3> geometryView, ISceneNodeView<Vector3> view)
-        {
-            var gv = view as GeometryNodeView<DXViews.Mesh<Vector3>, Vector3>;
-            var m = gv.ActualMaterial;
-            var wm = default(CurveMaterial<Vector3>);
             if (m is SurfaceMaterial<Vector3> sm)
             {
                 wm = sm.Wire;
@@ -128,19 +108,21 @@
             var srcMesh = (smp as ISurfaceMeshParameters<Vector3>).CreateTriangleMesh();
             if (srcMesh.PointsChannels == null)
                 return false;
+            // The channel starts with an empty list and is added to the fresh mesh before
+            // IlluminatedMesh.Mesh is called on it with the same surface parameters.
             srcMesh.PointsChannels.Add(new Channel<String, Vector3>("Illumination", new List<Vector3>()));
 
             iv.IlluminatedMesh.Mesh(srcMesh, smp as ISurfaceMeshParameters<Vector3>);
+            // The transformation is applied before tracing, so the isolines are taken from the
+            // transformed points.
             srcMesh.ApplyTransformation();
 
             var mesh = cmp.CreatePolylineMesh();
             mesh.FromChannelIsolines(srcMesh, cmp, ChannelName, Conversion, IsoValues);
 
-            // The existing view takes the currently resolved wire material before its geometry is
-            // reloaded.
-            geometryView.Material = wm;
-
-            return DoUpdate(mesh, geometryView);
+            // The target is asked for only now, after the isolines are traced, so a failed build
+            // never constructs a new mesh or touches the existing one.
+            return DoUpdate(mesh, target(wm));
         }
     }
 }
